The player records keep several facts as bare codes: a hero's place in the formation, the chapter rewards already taken, the state of each guide step, whether a task is done. Only comments explain them, so all code that needs one must compare numbers or cut strings itself, and a slip there spoils a save.

Let the records answer these questions and update the rewards and guide steps themselves. Taking a reward that is already taken or doesn't exist must change nothing and say so. A step with no saved state must be distinguishable. Saved formats and existing fields stay as they are.

The records here are plain bags of fields, and some of those fields are small encodings. `isFormation` is a number whose meaning is given in the summary above `NpcObject`, `award_geted` is a string of flags joined by underscores, and `stepstate` is a run of index and state pairs, each closed by a bar. The classes offer nothing but the raw values, so the knowledge of how to read them lives in comments and has to be repeated by whoever uses them.

The two strings are the risky ones. To mark the third reward of a fresh chapter as taken, a caller today gets "0_0_0_0" and has to split it, change one flag and join it again with the same separator. To move step 2 of a guide holding "1,1|2,0|" forward, it has to find the right pair and keep the closing bar. Nothing in the classes helps with either, and a wrongly joined string is simply stored in the field.

I want each record to own the reading and writing of its own codes, because the format is described right beside the field. The other route the code suggests is to replace the strings with lists, as `sections` already is. I reject that: the strings are probably what the database rows hold, and code elsewhere assigns `award_geted` directly from a piece of split text. Changing the field types would break that assignment and force a conversion on load and save. So the fields stay public and unchanged, and the behaviour goes in next to them.

I also prefer methods to properties. If anything walks these classes by their fields or properties to fill or serialise them, which I would still have to check, extra properties could turn up as extra columns or keys. Methods don't carry that risk, and the parentheses suit the string readers, which do a little work on each call.

For rewards there are two operations. `IsAwardTaken` splits the flags and is true only when the place exists and holds "1". `TakeAward` goes ahead only when the flag there is "0", and returns whether it did. From "0_0_0_0", `TakeAward(2)` leaves "0_0_1_0" and returns true; a second call with 2 returns false and the string stays put, as do calls with 4 or -1. Returning a bool lets a caller hand out the reward exactly when the mark is made, rather than checking first and marking afterwards. Places count from 0, and the comment says so, because a reward number shown to players might well start at 1.

For guides, the point that needs care is matching the index. Searching the text for "1," would also hit the end of "11,", so a guide holding "11,1|1,0|" could answer for the wrong step. I split on the bar and compare the whole part before the comma, so asking for step 1 there gives 0 and asking for step 11 gives 1. Both the reader and the writer use the same private lookup, `FindStep`, so they can't disagree about which pair belongs to a step.

A step that isn't listed needs an answer of its own. Returning 0 would mix it up with a step saved with state 0, so `GetStepState` returns -1 instead. `SetStepState` replaces an existing pair where it stands and otherwise appends one. With "1,1|2,0|", setting step 2 to 1 gives "1,1|2,1|", and setting step 3 to 0 gives "1,1|2,0|3,0|". The closing bar survives the first case because splitting leaves an empty last piece, which joining turns back into the bar. The empty default works as well: its single empty piece matches no index, so the first step saved becomes "3,0|", for example.

I don't add repair for strings that break the documented form. The header promises that strings are never null, and the guide's summary shows every pair closed by a bar, so appending relies on that. A pair with no comma would fail when its state is read, which I find better than inventing a state for damaged data.

The formation and task codes need only small questions. `IsLeader` is true for 1, `IsReserve` for 2 and 3, and a baby at 4 or a hero at 0 gets false from both. `IsDone` reads tag 1 as done. I leave out setters for these, since plain assignment is already clear and moving a hero in the formation probably touches other heroes too. The comments on the header, the hero and the guide should point to the new way in, so that the next reader doesn't start splitting strings again.

Tests should pin the exact strings after each write, since those are what gets saved: a reward taken at the first and last place, a repeat, an index out of range on both sides, a step replaced in the middle, a step appended to an empty guide, and indexes 1 and 11 side by side. One check that a missing step gives -1 while a saved 0 gives 0 covers the distinction callers depend on. Existing callers that read or assign the fields compile and behave as they do now, and can move over one at a time.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 
 // The player's saved records, one per row of the local database (DBUserInfoManager); strings are never null.
+// The fields hold what is saved; the methods read and write the codes and packed strings in them.
 
 public class UserInfo
 {
@@ -35,7 +37,7 @@
     public int dialotteryright;
 }
 
-/// <summary>An owned hero or baby. isFormation: 0 none, 1 the leader, 2 and 3 in reserve, 4 the baby.</summary>
+/// <summary>An owned hero or baby. isFormation: 0 none, 1 the leader (IsLeader), 2 and 3 in reserve (IsReserve), 4 the baby.</summary>
 public class NpcObject
 {
     public int id;
@@ -44,6 +46,16 @@
     public int isFight;
     public int isFormation;
     public int isBaby;
+
+    public bool IsLeader()
+    {
+        return isFormation == 1;
+    }
+
+    public bool IsReserve()
+    {
+        return isFormation == 2 || isFormation == 3;
+    }
 }
 
 /// <summary>An owned stack of items; equipheroid is the hero (NpcObject.id) that wears it, equipitemid the equipment a gem is set in.</summary>
@@ -66,6 +78,24 @@
     /// <summary>One flag a chapter reward, '_' between them: 0 not taken, 1 taken.</summary>
     public string award_geted = "0_0_0_0";
     public List<UserMissionStar> sections = new List<UserMissionStar>();
+
+    /// <summary>Whether the reward at this place, counted from 0, is taken; false when there is no such reward.</summary>
+    public bool IsAwardTaken(int index)
+    {
+        string[] flags = award_geted.Split('_');
+        return index >= 0 && index < flags.Length && flags[index] == "1";
+    }
+
+    /// <summary>Marks a reward taken. False, with nothing changed, when it is taken already or there is no such reward.</summary>
+    public bool TakeAward(int index)
+    {
+        string[] flags = award_geted.Split('_');
+        if (index < 0 || index >= flags.Length || flags[index] != "0")
+            return false;
+        flags[index] = "1";
+        award_geted = string.Join("_", flags);
+        return true;
+    }
 }
 
 public class UserMissionStar
@@ -74,12 +104,39 @@
     public int star;
 }
 
-/// <summary>A guide and its steps, "index,state|index,state|".</summary>
+/// <summary>A guide and its steps, "index,state|index,state|"; use GetStepState and SetStepState for a single step.</summary>
 public class UserGuidesInfo
 {
     public int id;
     public int ispass;
     public string stepstate = string.Empty;
+
+    /// <summary>The saved state of a step, or -1 when the step has none.</summary>
+    public int GetStepState(int index)
+    {
+        string[] steps = stepstate.Split('|');
+        int at = FindStep(steps, index);
+        return at < 0 ? -1 : int.Parse(steps[at].Split(',')[1]);
+    }
+
+    /// <summary>Saves the state of a step: in its place when it has one already, else at the end.</summary>
+    public void SetStepState(int index, int state)
+    {
+        string[] steps = stepstate.Split('|');
+        int at = FindStep(steps, index);
+        if (at < 0)
+        {
+            stepstate += index + "," + state + "|";
+            return;
+        }
+        steps[at] = index + "," + state;
+        stepstate = string.Join("|", steps);
+    }
+
+    private static int FindStep(string[] steps, int index)
+    {
+        return Array.FindIndex(steps, step => step.Split(',')[0] == index.ToString());
+    }
 }
 
 /// <summary>A task's state: tag 1 when it is done.</summary>
@@ -89,4 +146,9 @@
     public int type;
     public int tag;
     public string progress = string.Empty;
+
+    public bool IsDone()
+    {
+        return tag == 1;
+    }
 }
